Attaching a discount to an order line takes too much manual work. The caller has to create the discount list, nest the promo action id or promo code inside its wrapper objects, and turn the amount into text. That last step is easy to get wrong, because a plain number-to-text conversion follows the machine's culture and may write a comma.

A caller should be able to add a promo action or promo code discount to a line from the type, the id or code, and a numeric amount. The amount must always use a dot. Payloads that callers assemble by hand today must serialize exactly as before.

A discount on an order line is the most awkward part of this payload to build. The line holds a `List<DiscountDto>`, each discount holds its amount as a string, and the thing it refers to sits behind an `ids` object: `AreaDto` over `AreaIdsDto` for a promo action, `PromoCodeDto` over `PromoCodeIdsDto` for a promo code. The classes describe the JSON correctly, but they leave every step of filling it in to the caller.

The first trap is the list. `Discounts` has no initializer, so on a fresh `LineDto` it is null, and calling `Add` on it throws a `NullReferenceException`. I know that the order is built with an empty `Lines` list that gets filled afterwards, so the code that fills it probably has to create the discount list per line as well. Creating it at the moment the first discount arrives removes that step.

The second trap is quieter. `Amount` is a string, while the comment on it points out that price and quantity on the line are numeric. Anyone holding a number must convert it, and a bare `ToString()` uses the current culture. With 150.75 under a Russian culture that gives "150,75"; under the invariant culture it gives "150.75". Nothing here would notice the difference, because both are valid strings. Whether the receiver rejects the comma or misreads it I can't tell from this code, but the text should not depend on the machine's regional settings.

So I want two operations on the line, `AddPromoActionDiscount` and `AddPromoCodeDiscount`, each taking the type, the id or code, and a decimal amount. They build the discount, create the list if it is still null, append, and return the line so that a second discount can be chained. The two share a private `AddDiscount`, which keeps the list handling in one place.

The construction itself belongs on `DiscountDto`, as `ForPromoAction` and `ForPromoCode`. That lets someone who prefers to assemble a list directly still get the right nesting and amount text. Each factory sets exactly one reference. The other stays null, and both reference properties drop their key when null, so the JSON never carries an empty counterpart.

For the nesting I add a small factory on each wrapper, `AreaDto.FromExternalId` and `PromoCodeDto.FromCode`. The area one has a second natural use: the order's own area is already written out as an `AreaDto` around an `AreaIdsDto` with a store id, which is the same shape. Those initializers keep compiling and can move over whenever someone likes; nothing forces it.

An alternative is to change `Amount` to a numeric type and let the serializer format it. I reject that because the value would go out as a JSON number instead of a string, which alters the wire format, and any code assigning a string would stop compiling. A custom converter could keep the string on the wire but would still change the property's type. Giving `Discounts` a default empty list is also tempting, but a line without discounts would then serialize as an empty array where it now holds null, so I leave the property alone.

I take decimal and not double, even though prices on the line are doubles. A decimal never prints in exponent notation and carries no binary noise: 0.1 plus 0.2 as doubles can print as 0.30000000000000004, while the decimal sum prints 0.3. A caller with a double must cast explicitly, which is a reasonable place to decide on rounding. I do no rounding myself, so 10.00m comes out as "10.00" and 10m as "10". Choosing a fixed number of decimals would be inventing a rule that this code doesn't state.

The discount type stays a parameter passed through as given. It would be neater for the promo code operation to fill it in by itself, but the accepted values are part of the contract with the receiving service and nothing in these classes spells them out. Guessing a constant would be worse than asking for it. Likewise I don't judge the sign of the amount; a negative number is formatted with its minus and sent on.

Take a new line and a promo code discount of type "t", code "SPRING" and amount 150.75. Today `line.Discounts.Add(...)` fails on the null list, and once the list exists the amount depends on how the caller formats it. With the new operation the list holds one entry whose `amount` is "150.75" and whose `promoCode` is {"ids":{"code":"SPRING"}}, with no external promo action key. Adding a promo action with id "42" and amount 20 to the same line appends a second entry with amount "20" and the id under `ids` and `externalId`, leaving the first untouched.

Serialization of existing objects should not move. Methods are not written by Newtonsoft.Json, no attribute or property changes, and the classes gain no constructors, so object initializers and deserialization keep working. The only text that needs attention is the comment on `Amount`, which should tell a reader assigning it directly that the factories already handle the separator, and the file's opening comment, which should mention the new way to build a discount.

Tests should pin the behaviours that are easy to lose. One should set the current culture to one with a decimal comma and check that 150.75 still yields "150.75". One should add to a line whose `Discounts` is null, then add again, and expect two entries in call order. One per discount kind should compare the serialized JSON, including the absence of the other reference's key. A last one should serialize a hand-built line with no discounts and confirm that its list is still null.

@@ -4,9 +4,11 @@
  * cost, delivery custom fields, area, product lines and contact details. Each line nests its
  * product id, its price and quantity, and a list of discounts; a discount can point to an external
  * promo action or a promo code. Properties marked NullValueHandling.Ignore leave out their key
- * when null. Other null properties follow the serializer's settings.
+ * when null. Other null properties follow the serializer's settings. A line can build its own
+ * discounts from a type, a promo action id or promo code, and a numeric amount.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.Analytics.MindboxSdk;
@@ -54,6 +56,14 @@
 {
     [JsonProperty("ids")]
     public AreaIdsDto Ids { get; set; } = null!;
+
+    /// <summary>
+    /// Wraps an external id in the nested shape {"ids":{"externalId":...}}.
+    /// </summary>
+    public static AreaDto FromExternalId(string externalId)
+    {
+        return new AreaDto { Ids = new AreaIdsDto { ExternalId = externalId } };
+    }
 }
 
 public class AreaIdsDto
@@ -106,6 +116,30 @@
 
     [JsonProperty("product")]
     public ProductDto Product { get; set; } = null!;
+
+    /// <summary>
+    /// Adds a discount that points to an external promo action and returns this line.
+    /// </summary>
+    public LineDto AddPromoActionDiscount(string type, string externalId, decimal amount)
+    {
+        return AddDiscount(DiscountDto.ForPromoAction(type, externalId, amount));
+    }
+
+    /// <summary>
+    /// Adds a discount that points to a promo code and returns this line.
+    /// </summary>
+    public LineDto AddPromoCodeDiscount(string type, string code, decimal amount)
+    {
+        return AddDiscount(DiscountDto.ForPromoCode(type, code, amount));
+    }
+
+    // Discounts stays null on a line that never gets one, so the list is created here.
+    private LineDto AddDiscount(DiscountDto discount)
+    {
+        Discounts ??= new List<DiscountDto>();
+        Discounts.Add(discount);
+        return this;
+    }
 }
 
 public class DiscountDto
@@ -122,6 +156,7 @@
     
     /// <summary>
     /// The discount amount is a string, unlike the numeric price and quantity fields on the line.
+    /// ForPromoAction and ForPromoCode write it with a dot as the decimal separator in any culture.
     /// </summary>
     [JsonProperty("amount")]
     public string Amount { get; set; }
@@ -132,12 +167,51 @@
     /// </summary>
     [JsonProperty("promoCode", NullValueHandling = NullValueHandling.Ignore)]
     public PromoCodeDto PromoCode { get; set; }
+
+    /// <summary>
+    /// Builds a discount for an external promo action. PromoCode stays null.
+    /// </summary>
+    public static DiscountDto ForPromoAction(string type, string externalId, decimal amount)
+    {
+        return new DiscountDto
+        {
+            Type = type,
+            ExternalPromoAction = AreaDto.FromExternalId(externalId),
+            Amount = FormatAmount(amount)
+        };
+    }
+
+    /// <summary>
+    /// Builds a discount for a promo code. ExternalPromoAction stays null.
+    /// </summary>
+    public static DiscountDto ForPromoCode(string type, string code, decimal amount)
+    {
+        return new DiscountDto
+        {
+            Type = type,
+            Amount = FormatAmount(amount),
+            PromoCode = PromoCodeDto.FromCode(code)
+        };
+    }
+
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 public class PromoCodeDto
 {
     [JsonProperty("ids")]
     public PromoCodeIdsDto Ids { get; set; }
+
+    /// <summary>
+    /// Wraps a promo code in the nested shape {"ids":{"code":...}}.
+    /// </summary>
+    public static PromoCodeDto FromCode(string code)
+    {
+        return new PromoCodeDto { Ids = new PromoCodeIdsDto { Code = code } };
+    }
 }
 
 public class PromoCodeIdsDto
